When this unit's skill raises Evt_3_1_C, the view always plays the SE_SkillThrow effect, even if the skill is aimed at the unit itself. A throw makes little sense there, and the recorded target id has no say in the choice. Artists should be able to opt in, from the inspector on the unit view, to a different effect for self-targeted skills. Leaving that effect's key blank should mean no throw effect at all. Throws at other units must look as they do now, and views that do not opt in must behave exactly as before.

The view stores the target of each triggered skill: it fetches the skill entity for unitE.id.Value and copies battleTargetInfo.Eid into _targetEid. The Evt_3_1_C handler, however, asks GetUnitSkinViewEffectForAction for the fixed key SE_SkillThrow and hands the result straight to AddBodyEffect. So the information needed to tell a throw at someone else from a skill turned on the caster is already collected, but it plays no part when the throw effect is picked.

The need is therefore a choice at one event, based on one fact: is the target the unit itself? I want that choice to be opt-in, because whether a self-targeted throw looks wrong depends on the art of the unit. A tick box plus a key covers the two outcomes an artist would want, which are replacing the effect and dropping it. A blank key can stand for dropping it, so I do not need a third setting or an enum of modes. The file already imports the Odin attributes, so the key can stay hidden until the box is ticked.

I settle the self-target question in OnUBASkillTriggered, not in the event handler. Both ids are at hand there, since unitE is the parameter and the target has just been read, whereas the handler receives no entity. Storing a bool also avoids a trap: _targetEid starts at 0, so comparing it later could mistake "nothing triggered yet" for a real target if some unit had id 0. The bool starts false, which leads to the ordinary throw.

Take a unit with id 7 whose skill targets 7. At present Evt_3_1_C resolves SE_SkillThrow. With the box ticked and the key set to, say, SE_SelfCast, it resolves SE_SelfCast; with the box ticked and the key blank, the handler returns before resolving or adding anything. If the same unit targets 12, the comparison is false and SE_SkillThrow is used as today, whatever the inspector holds. With the box unticked, both targets give SE_SkillThrow.

The blank check has to come before GetUnitSkinViewEffectForAction. I do not want to rely on how that method treats a null or empty key, or on AddBodyEffect coping with whatever comes back. A key that is filled in but misspelled is another matter: it goes through the same lookup as the standard key, and I leave the outcome to that method. The replacement also keeps BodyEffectClearType.BattleEnd, so it is registered with the same clearing as the normal throw.

Existing prefabs should be safe. The new bool has no stored value in them, so it should load as false, and the selection then returns the standard key. This assumes the base view is a Unity component whose private fields serialize when marked, which is probably so given the Unity and Odin imports, but it is worth a quick look in the inspector. No signature changes, so anything that triggers skills on this view is unaffected.

One limit comes with the present design and I keep it: each trigger overwrites the stored target. If a second skill were triggered before the first one raised Evt_3_1_C, the handler would judge by the newer target. Skills of one unit probably play one after another, so I accept that and do not build a queue of targets for an optional visual. The comment beside the handler and the summary at the top of the file both describe the old fixed behaviour, so they have to mention the new exception.

A test should pin down the key passed to the lookup in four cases: option off with a self target, option on with another unit as target, option on with a self target and a key, and option on with a self target and a blank key, where nothing may be added. A fifth useful case triggers a self-targeted skill and then one aimed at another unit, checking that the second throw returns to SE_SkillThrow and the earlier answer does not linger.

@@ -3,7 +3,8 @@
  * skill. OnUBASkillTriggered looks up the active skill entity for this unit and copies its target
  * id into _targetEid. SetUnitSpineEventHandlers keeps the base wiring and attaches one delegate
  * per event; each delegate resolves an effect key through GetUnitSkinViewEffectForAction when the
- * event fires and adds it with AddBodyEffect and BattleEnd clearing.
+ * event fires and adds it with AddBodyEffect and BattleEnd clearing. The throw effect can be
+ * replaced or left out from the inspector for skills that target the unit itself.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -23,6 +24,26 @@
         /// it.
         /// </summary>
         private int _targetEid;
+
+        /// <summary>
+        /// True when the most recently triggered skill targets the unit that triggered it.
+        /// </summary>
+        private bool _isSelfTargeted;
+
+        /// <summary>
+        /// Effect key of the ordinary throw.
+        /// </summary>
+        private const string ThrowEffectKey = "SE_SkillThrow";
+
+        [SerializeField]
+        [Tooltip("Use a separate throw effect when the skill targets the unit itself.")]
+        private bool _useSelfThrowEffect;
+
+        [SerializeField]
+        [ShowIf(nameof(_useSelfThrowEffect))]
+        [Tooltip("Effect key for self-targeted skills. Leave blank to play no throw effect.")]
+        private string _selfThrowEffectKey;
+
         protected override void OnUBASkillTriggered(BattleEntity unitE, int skillIdx = 0)
         {
             // Lets the base class process the trigger before the target is read.
@@ -31,6 +52,17 @@
             // is read right away with no null check.
             var skillE = _entityLinkerComp.BtlCtx.GetEntityWithBattleActiveSkillTriggered(unitE.id.Value);
             _targetEid = skillE.battleTargetInfo.Eid;
+            // Settled here because the spine event delegates receive no entity to compare with.
+            _isSelfTargeted = _targetEid == unitE.id.Value;
+        }
+
+        /// <summary>
+        /// Picks the throw effect key for the most recently triggered skill. A blank result means
+        /// that no throw effect is wanted.
+        /// </summary>
+        private string GetThrowEffectKey()
+        {
+            return _useSelfThrowEffect && _isSelfTargeted ? _selfThrowEffectKey : ThrowEffectKey;
         }
         
         protected override void SetUnitSpineEventHandlers(UnitSpineEventHandler unitSpineEventHandler)
@@ -56,11 +88,17 @@
             );
             
             // The third event of this group does not follow the numbered key pattern and uses the
-            // SE_SkillThrow key instead.
+            // SE_SkillThrow key instead, unless the inspector sets another one for self targets.
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.Evt_3_1_C,
                 delegate
                 {
-                    var effect = GetUnitSkinViewEffectForAction("SE_SkillThrow");
+                    var effectKey = GetThrowEffectKey();
+                    if (string.IsNullOrEmpty(effectKey))
+                    {
+                        return;
+                    }
+
+                    var effect = GetUnitSkinViewEffectForAction(effectKey);
                     AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
                 }
             );
